Mistakes in a table spec are hard to trace. A selection that is replaced before any number uses it, one left over at the end, and a tag number that overrides an earlier one all pass without a word. Nothing says where the tag came from when the spec gives none. A number too big for an int fails without naming the token. Report these cases through the standard .NET trace output, and reject oversized numbers like unreadable ones. The resulting grid must stay the same.

The parser keeps a small state machine in mode, 1 for columns, 2 for rows and 3 for both, and several spec mistakes disappear inside it. A c token sets mode to 3 only when it is exactly 2, and to 1 otherwise. So a second c token replaces the earlier columns, and if rows were already selected too, it drops them as well. The t token mirrors this. The author of such a spec gets a grid they did not expect and no hint why.

Take the tokens t1, c2, c3 and 5. Today mode goes 2, 3, 1, and the 5 lands in the branch for columns alone, so it applies to whole columns from c3 rather than to crossings with t1. I want the same assignment to happen, but with a warning that the selection t1 c2 is dropped because c3 starts a new one. To name it I need the tokens behind the current selection, so I keep them in one string, pending. It follows the same condition as mode: if the other axis alone is selected the token is appended, otherwise it starts afresh. That means it needs no reset after a number, since it is only read while mode is nonzero.

Two more silent cases belong with this one. If the tokens run out while mode is still nonzero, the selection never receives a value, so I warn once after the loop. A number with nothing selected becomes the tag, and a second such number goes through SetTag again: with 5 followed by 7, nothing mentions that 5 was given up. Checking GetTag before setting lets me report both values while still calling SetTag exactly as now.

Number parsing has a different gap. Only FormatException is caught, so abc becomes an ArgumentException that ends with the token, while 99999999999 escapes as a bare OverflowException that does not say which token was at fault. I treat both alike, with the same message prefix, and pass the caught exception along as the inner one. This is the one difference a caller can notice in control flow: an oversized number now arrives as ArgumentException. Someone may catch OverflowException further up; that seems unlikely, but it still has to be checked. The check for zero and negative values stays as it is.

When no tag results, the code picks one of two fallbacks without saying which. I add an informational message to each. For the other argument source I write it before int.Parse runs, with the count of cells still at 0, so a failure there already has its context in the trace. For cell (0, 0) I write it after the tag is set, so it can show the value. I considered throwing for dropped or leftover selections, but ImageFilterSet builds this parser from its arguments, and specs that load today have to keep loading. Warnings are the right strength. The exception texts come from ResourceStrings, and I have no entries there for these cases, so the trace messages are plain literals.

Trace calls only take effect when TRACE is defined, which is probably true of this build but worth confirming. A test should attach a listener and pin down one warning for t1, c2, c3, 5, one for a trailing c1, one for 5 then 7, and none for t1, c2, 5. It should also assert that the grid values match today's, and that 99999999999 gives an ArgumentException whose message ends with the token and whose inner exception is the OverflowException.

@@ -12,6 +12,9 @@
         byte mode = 0;
         bool[] rows, columns;
         rows = columns = null;
+        // The tokens behind the current selection, for trace messages only. It has no meaning while
+        // mode is 0.
+        string pending = null;
         var reader = new Parsing.TokenReader(spec);
         while (reader.zlq()) {
             var token = reader.zlo().ToLower();
@@ -19,18 +22,29 @@
                 // mode is a bit set, 1 for columns and 2 for rows, reaching 3 when both are
                 // chosen. For example, a t token, a c token and then 5 leaves mode 3, so 5 goes to
                 // every selected row and column crossing.
-                case 'c': columns = RotatableGrid.ParseRanges(token, bjie); mode = mode == 2 ? (byte)3 : (byte)1; break;
-                case 't': rows = RotatableGrid.ParseRanges(token, bjid); mode = mode == 1 ? (byte)3 : (byte)2; break;
+                // Choosing the same axis twice drops the whole selection so far, the other axis
+                // included, so that is traced.
+                case 'c':
+                    if ((mode & 1) != 0) System.Diagnostics.Trace.TraceWarning("Table spec '" + spec + "': selection '" + pending + "' is dropped, '" + token + "' starts a new one.");
+                    pending = mode == 2 ? pending + " " + token : token;
+                    columns = RotatableGrid.ParseRanges(token, bjie); mode = mode == 2 ? (byte)3 : (byte)1; break;
+                case 't':
+                    if ((mode & 2) != 0) System.Diagnostics.Trace.TraceWarning("Table spec '" + spec + "': selection '" + pending + "' is dropped, '" + token + "' starts a new one.");
+                    pending = mode == 1 ? pending + " " + token : token;
+                    rows = RotatableGrid.ParseRanges(token, bjid); mode = mode == 1 ? (byte)3 : (byte)2; break;
                 default:
                     int value;
                     try {
                         value = int.Parse(token);
-                    } catch (System.FormatException) {
-                        throw new System.ArgumentException(ResourceStrings.ResolveString(1898360763) + token);
+                    } catch (System.Exception error) when (error is System.FormatException || error is System.OverflowException) {
+                        throw new System.ArgumentException(ResourceStrings.ResolveString(1898360763) + token, error);
                     }
                     // Zero and negative numbers are rejected, as are tokens int.Parse cannot read.
                     if (value <= 0) throw new System.ArgumentException(ResourceStrings.ResolveString(1898360778) + value);
-                    if (mode == 0) SetTag(value);
+                    if (mode == 0) {
+                        if (GetTag() != null) System.Diagnostics.Trace.TraceWarning("Table spec '" + spec + "': tag " + GetTag() + " is replaced by " + value + ".");
+                        SetTag(value);
+                    }
                     else if (mode == 2) for (var row = rows.Length - 1; row >= 0; row--) { if (rows[row]) SetRowValue(row, value); }
                     else if (mode == 1) for (var column = columns.Length - 1; column >= 0; column--) { if (columns[column]) __n012a263483a87eec3dd8ebea(column, value); }
                     else for (var row = rows.Length - 1; row >= 0; row--) for (var column = columns.Length - 1; column >= 0; column--) if (rows[row] && columns[column]) __ndaf10b7ab78cff2bb5b21691(row, column, value);
@@ -38,15 +52,21 @@
                     break;
             }
         }
+        // A selection that no number follows has no effect.
+        if (mode != 0) System.Diagnostics.Trace.TraceWarning("Table spec '" + spec + "': selection '" + pending + "' has no number after it and is ignored.");
         // With any cell still 0, the tag is parsed from the same key in the other argument source.
         // If every cell is set, cell (0, 0) supplies the tag and the entries matching its kind are
         // cleared.
         if (GetTag() == null) {
             int emptyCount, row, column;
             for ((emptyCount, row) = (0, rowCount - 1); row >= 0; row--) for (column = columnCount - 1; column >= 0; column--) if (Cells[row][column] == 0) emptyCount++;
-            if (emptyCount != 0) SetTag(int.Parse(arguments.__n3e73fa5c565682b418d24aa7().__n19e358df11790e503eff95ec(ResourceStrings.ResolveString(1898360690))));
-            else {
+            if (emptyCount != 0) {
+                // Traced before parsing, so that a failure there has its context.
+                System.Diagnostics.Trace.TraceInformation("Table spec '" + spec + "' gives no tag and leaves " + emptyCount + " cell(s) at 0; the tag is read from the other argument source.");
+                SetTag(int.Parse(arguments.__n3e73fa5c565682b418d24aa7().__n19e358df11790e503eff95ec(ResourceStrings.ResolveString(1898360690))));
+            } else {
                 SetTag(GetCellValue(0, 0));
+                System.Diagnostics.Trace.TraceInformation("Table spec '" + spec + "' gives no tag; cell (0, 0) supplies " + GetTag() + ".");
                 switch (Cells[0][0]) {
                     case 2: for (column = columnCount - 1; column >= 0; column--) if (Cells[0][column] == 2) Cells[0][column] = 0; RowValues[0] = null; break;
                     case 1: for (row = rowCount - 1; row >= 0; row--) if (Cells[row][0] == 1) Cells[row][0] = 0; ColumnValues[0] = null; break;
